The dates on Exp_RunBill can change on their way to the server. A time set as local is sent with the sender's UTC offset and converted on arrival, so between machines in different time zones a bill dated midnight can land on the previous day, and a search range can cover the wrong hours. The bill, write and sign times and both search bounds should arrive showing the clock time that was entered. UTC values, unmarked values and unset dates must behave as they do now. It is acceptable that a local time reads back without its local marking.

The six dates on this class, BILL_TIME, WRITE_TIME, SIGN_TIME, BILLTime, StartTime and EndTime, are plain auto-properties marked DataMember. Whatever DateTime a caller assigns is stored as it is, including its Kind, and the data contract serializer takes Kind into account. An Unspecified value is written as a bare date and time, a Utc value gets a Z, and a Local value gets the offset of the sending machine. On the receiving side a value with an offset is converted to that machine's own local time.

That conversion is right for an instant, but these fields read as calendar facts: the day a bill is dated, the moment someone signed, the edges of a search range. What matters is the clock reading the user had in front of them. DateTime.Now and DateTime.Today both yield Local values, so the marking gets in easily without anyone intending it. While both ends share a time zone the conversion cancels out, which is why the flaw is easy to miss.

Take a sender at UTC+8 that sets BILL_TIME to a Local 2024-03-01 00:00. Under the present lines the text sent is 2024-03-01T00:00:00+08:00, and a receiver running on UTC reads back 2024-02-29 16:00, the wrong day and the wrong month. With the setter dropping the Local marking, the text is 2024-03-01T00:00:00 and the receiver reads 2024-03-01 00:00. A StartTime or EndTime set the same way moves by the same eight hours today and stays put afterwards.

I want the correction in the contract itself, not in its callers. The import form creates Exp_RunBill objects in more than one place, and GetRunBillInfo takes one on both the proxy and the service, so asking each caller to clean its dates would leave the next one free to forget. Normalising in the setters covers every path by which a value gets in. Switching the members to DateTimeOffset or string would alter the contract and break existing assignments, so the property types and member names stay as they are.

The rule is deliberately narrow: only a Kind of Local is changed, and it becomes Unspecified with the same ticks. A Utc value already travels with a Z and arrives as the same Utc value, so stripping its marking would lose information for no gain. DateTime.MinValue is Unspecified, so an unset date passes through untouched, and the backing fields start at that same default. That keeps the existing comment on StartTime and EndTime true: they are still always sent and still default to DateTime.MinValue.

The setters also run during deserialization, so I have to consider a message from a sender still using the old class. Its offset is converted before the setter sees the value, so the receiver gets the same shifted clock time as today, only without the Local marking. Nothing gets worse there, but the benefit depends on the sending side having the new class. In the other direction, a date without an offset is an ordinary form that an old receiver already accepts, since Unspecified values are sent that way now. This holds for the XML data contract formats, which the service probably uses; the JSON serializer attaches an offset to Unspecified values too and would not be helped.

One effect is visible to callers. Code that assigns DateTime.Now and reads the property back gets an equal value, because DateTime comparison ignores Kind, but Kind itself now says Unspecified. ToUniversalTime treats Unspecified as local, so its result does not change. ToLocalTime treats Unspecified as UTC and would shift the value, so any caller that applies it to these six properties still has to be checked. I think that is unlikely for dates that are already local.

In the code, each property gets a private backing field and a setter that goes through one shared static helper, so the six cannot drift apart. The fields carry no DataMember, so they add nothing to the contract. I also extend the file's opening comment with the rule, since somebody adding another date here should know to follow it. The detail lines are a separate type, and if that type holds dates of its own it probably deserves the same look.

A test should assign a Local value to each of the six properties and assert that the ticks are unchanged and Kind is Unspecified, then assign a Utc value and assert that it comes back as Utc. Serializing with DataContractSerializer and checking that the text for a Local midnight has no offset pins the real fault without needing two time zones. A fresh instance should still give DateTime.MinValue for all six, before and after a round trip.

@@ -3,6 +3,8 @@
  * freight bill line with its detail lines, and the members from TimeType on hold search
  * conditions. Whichever role an instance plays, the other group still travels with its defaults:
  * 0, DateTime.MinValue or null.
+ * Every date here is a clock time as entered, so the setters drop the Local kind; otherwise the
+ * serializer adds the sender's UTC offset and a receiver in another time zone shifts the value.
  */
 namespace Common.DataContract.Exp.Exp_ClientBillImport
 {
@@ -26,14 +28,34 @@
         /// cannot be told apart from a real zero.
         /// </summary>
         [DataMember] public decimal Runcost { get; set; }
-        [DataMember] public DateTime BILL_TIME { get; set; }
-        [DataMember] public DateTime WRITE_TIME { get; set; }
+        private DateTime _BILL_TIME;
+        [DataMember] public DateTime BILL_TIME
+        {
+            get { return _BILL_TIME; }
+            set { _BILL_TIME = ToClockTime(value); }
+        }
+        private DateTime _WRITE_TIME;
+        [DataMember] public DateTime WRITE_TIME
+        {
+            get { return _WRITE_TIME; }
+            set { _WRITE_TIME = ToClockTime(value); }
+        }
         [DataMember] public string GET_PERSON { get; set; }
         [DataMember] public string GET_ADDRESS { get; set; }
         [DataMember] public string SIGN_PERSON { get; set; }
-        [DataMember] public DateTime SIGN_TIME { get; set; }
+        private DateTime _SIGN_TIME;
+        [DataMember] public DateTime SIGN_TIME
+        {
+            get { return _SIGN_TIME; }
+            set { _SIGN_TIME = ToClockTime(value); }
+        }
         [DataMember] public string ABNORMALCONTENT { get; set; }
-        [DataMember] public DateTime BILLTime { get; set; }
+        private DateTime _BILLTime;
+        [DataMember] public DateTime BILLTime
+        {
+            get { return _BILLTime; }
+            set { _BILLTime = ToClockTime(value); }
+        }
         [DataMember] public decimal RECEIVER_PAY { get; set; }
         [DataMember] public int? RImputation { get; set; }
         [DataMember] public int? RLargessRule { get; set; }
@@ -55,8 +77,18 @@
         /// sent and default to DateTime.MinValue.
         /// </summary>
         [DataMember] public int? TimeType { get; set; }
-        [DataMember] public DateTime StartTime { get; set; }
-        [DataMember] public DateTime EndTime { get; set; }
+        private DateTime _StartTime;
+        [DataMember] public DateTime StartTime
+        {
+            get { return _StartTime; }
+            set { _StartTime = ToClockTime(value); }
+        }
+        private DateTime _EndTime;
+        [DataMember] public DateTime EndTime
+        {
+            get { return _EndTime; }
+            set { _EndTime = ToClockTime(value); }
+        }
         /// <summary>
         /// Client_ID is a single long? filter, separate from the ArrClient_ID array in the line
         /// group.
@@ -75,5 +107,16 @@
         [DataMember] public string GetPerson { get; set; }
         [DataMember] public string GetAddress { get; set; }
         [DataMember] public int? GetAddressType { get; set; }
+
+        /// <summary>
+        /// Keeps the clock reading of a local time but not its Local kind, so that it is sent without
+        /// a UTC offset. UTC and unspecified values pass through unchanged.
+        /// </summary>
+        private static DateTime ToClockTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+                : value;
+        }
     }
 }
